Service requests that carry no table are treated as repeats of each other across the whole branch, so a call from one kiosk or zone vanishes into another's open call and staff never see it. Only genuine repeats from the same place should be merged; calls from tables should behave as now.

The duplicate check in Create matches an open row on branch, type and table only. Both sides of the table comparison go through ISNULL, so a missing table becomes 0 and equals every other missing table. That suits a guest pressing the button twice at one table, but without a table nothing is left to say where the call came from. The second caller gets the first caller's Id back and nothing is written, although the insert further down would have stored its own zone and kiosk number. The waiter terminal builds its cards from the active requests and completes them by Id, so the swallowed call has no card of its own.

Take an open request with no table, no zone and kiosk 1, stored as Id 40. Kiosk 2 now sends the same type, also without table or zone. Under the present condition 0 equals 0, so kiosk 2 receives 40 and no row appears. With zone and kiosk compared for requests without a table, 1 does not equal 2 and a second row is inserted. If kiosk 1 repeats its call, it still gets 40.

I could compare zone and kiosk for every request, but then two devices calling for one table would open two rows, which the guard prevents today. So the extra comparison applies only when the table is missing, keeping the existing treatment of 0 as missing. Zone gets the same ISNULL handling, so two requests without a zone still match on that part. Dropping the guard for requests without a table would be simpler, but repeated presses would then pile up.

The kiosk number needs care because the insert stores 0 or below as 1. Comparing the raw value would make a caller sending 0 miss its own stored row every time, so I work out the stored number once, before the check, and use it in both statements. The returned object keeps the number it was given. Tests should pin down different kiosks, different zones, a repeat with kiosk number 0, and two kiosks calling for one table, which must still share a row.

@@ -43,12 +43,22 @@
     {
         using var c = Database.OpenCompany();
 
+        // A kiosk number of 0 or below is stored as 1. For example, KioskNo -3 is saved as 1,
+        // while the returned req still holds -3. The duplicate check compares the stored number.
+        int kioskNo = req.KioskNo <= 0 ? 1 : req.KioskNo;
+
         // Duplicate-call guard: an open request with the same target/type already exists.
         using (var dup = c.CreateCommand())
         {
-            // ISNULL turns a missing table into 0 on both sides, so two requests without a table
-            // count as duplicates. Zone, order and note are not compared.
-            dup.CommandText = @"SELECT Id FROM dbo.ServiceRequests WHERE IsDeleted=0 AND Status=0 AND BranchId=@b AND Type=@t AND ISNULL(TableId,0)=ISNULL(@tab,0);";
+            // ISNULL turns a missing table into 0 on both sides. Without a table, the zone and
+            // kiosk must match as well, so calls from different places stay separate. Order and
+            // note are not compared.
+            dup.CommandText = @"
+SELECT Id FROM dbo.ServiceRequests
+WHERE IsDeleted=0 AND Status=0 AND BranchId=@b AND Type=@t AND ISNULL(TableId,0)=ISNULL(@tab,0)
+  AND (ISNULL(@tab,0)<>0 OR (ISNULL(ZoneId,0)=ISNULL(@z,0) AND KioskNo=@k));";
+            dup.Parameters.AddWithValue("@z", (object?)req.ZoneId ?? DBNull.Value);
+            dup.Parameters.AddWithValue("@k", kioskNo);
             dup.Parameters.AddWithValue("@b", req.BranchId);
             dup.Parameters.AddWithValue("@t", (int)req.Type);
             dup.Parameters.AddWithValue("@tab", (object?)req.TableId ?? DBNull.Value);
@@ -68,9 +78,7 @@
         cmd.Parameters.AddWithValue("@o", (object?)req.OrderId ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@t", (int)req.Type);
         cmd.Parameters.AddWithValue("@n", (object?)req.Note ?? DBNull.Value);
-        // A kiosk number of 0 or below is stored as 1. For example, KioskNo -3 is saved as 1,
-        // while the returned req still holds -3.
-        cmd.Parameters.AddWithValue("@k", req.KioskNo <= 0 ? 1 : req.KioskNo);
+        cmd.Parameters.AddWithValue("@k", kioskNo);
         cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
         req.Id = (int)cmd.ExecuteScalar()!;
         return req;
